The Federation request handler only puts a time limit on FedRequestMessage requests. Any other request sent through the same handler chain runs with nothing but the caller's token. If the server never answers and the caller never cancels, the request can hang indefinitely. It also never surfaces as an OnlineRequestTimeout the way Federation requests do.

It should be possible to build the handler with an optional default time limit for those plain requests. When that limit expires, it should be reported as an OnlineRequestTimeout that names the request's URI. Existing construction must keep today's behaviour.

Today SendAsync casts the incoming request to FedRequestMessage. When the cast succeeds, it resolves the URI through the Federation and calls CancelAfter with the request's own Timeout on a token source linked to the caller's token. When the cast fails, the linked source gets no timer at all, so a plain HttpRequestMessage is bounded only by whoever owns the caller's token. The file header even says so: other requests pass through with only the caller's token. That is the gap. One handler instance sits in the Federation's pipeline, wrapped by the RetryHandler, and any request that is not a FedRequestMessage gets none of the timeout handling the class exists for.

I want the handler to optionally carry a default limit for those requests. The Federation builds the handler with two arguments: the inner HttpClientHandler and itself. That call must keep compiling and keep behaving exactly as it does now. So I keep the two-argument constructor and make it chain to a new three-argument constructor whose extra parameter is a nullable TimeSpan. Null means no default limit, which is today's behaviour. I prefer a nullable value over a sentinel such as TimeSpan.Zero or Timeout.InfiniteTimeSpan because "no limit" stays explicit and cannot be confused with a real duration. I reject zero and negative values in the constructor with an ArgumentOutOfRangeException. A zero or negative default would either cancel every plain request immediately or make CancelAfter throw deep inside a send.

The request's own Timeout still wins for FedRequestMessage. The default only applies in a new else branch after the existing fedRequest check. I considered applying the default as a ceiling on Federation requests too, but that would change their timing. Their Timeout is already chosen per request, so the default is strictly a fallback for requests that have no timeout of their own.

The catch block needs care. It already rethrows unchanged when the caller's token is cancelled, and otherwise reports a timeout. With a timer on plain requests, that second path now really happens for them. However, the log line and the exception message interpolate fedRequest, which is null for a plain request and would print as nothing, producing "SendAsync  timeout". I describe the timed-out request as the fedRequest when there is one and the request's RequestUri otherwise. For Federation requests the interpolated text is identical to today. The exception still receives fedRequest itself as its request argument, which is null for plain requests. That matches what the existing code already passes whenever the cast fails.

There is also a small observable difference for plain requests even without a default timeout. If the inner handler throws OperationCanceledException while the caller's token is not cancelled, the message now names the URI instead of being blank. The exception type and the rethrow decision do not change.

Consider an example with a handler built with a 30-second default. A plain GET whose server never replies, with a caller token that is never cancelled, waits indefinitely under the present lines. Under the new lines, the linked source fires after 30 seconds and the caller's token is still uncancelled. The handler then logs and throws OnlineRequestTimeout with the text "SendAsync <request URI> timeout", where the placeholder is the request's actual URI. A FedRequestMessage with a 10-second Timeout through the same handler is cancelled after 10 seconds exactly as before, and its message is unchanged. A handler built through the two-argument constructor behaves exactly as now for both kinds of request.

The header comment at the top describes plain requests as passing through with only the caller's token. That becomes false once a default is configured, so I update it to say the default limit applies to them when one is given. The comment in the catch block stays as it is, because a cancellation from the caller still rethrows the original exception unchanged.

Tests should pin down several things. A plain request against a stalled inner handler with a short default must produce OnlineRequestTimeout whose message contains the URI. The same setup without a default must not time out on its own, and cancelling the caller's token must still rethrow the original OperationCanceledException. A FedRequestMessage must still be cut off at its own Timeout even when a longer default is set. Finally, constructing with zero or a negative span must throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Resolves the URI of each Federation request and sends it under a time limit, turning a timer
  * expiry into an OnlineRequestTimeout. For a FedRequestMessage, the URI is resolved through the
  * Federation first. The request is then sent with a token linked to the caller's and cancelled
- * after the request's Timeout. Other requests pass through with only the caller's token.
+ * after the request's Timeout. Other requests are sent with the caller's token alone, unless the
+ * handler was built with a default timeout, in which case that limit applies to them the same way.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +20,26 @@
     internal class FedRequestHandler : DelegatingHandler
     {
         private Federation fed;
-        public FedRequestHandler(HttpMessageHandler innerHandler, Federation fed) : base(innerHandler)
+
+        /// <summary>
+        /// Time limit applied to requests that are not FedRequestMessage, or null to send them
+        /// with only the caller's token.
+        /// </summary>
+        private readonly TimeSpan? defaultTimeout;
+
+        public FedRequestHandler(HttpMessageHandler innerHandler, Federation fed) : this(innerHandler, fed, null)
         {
+        }
+
+        public FedRequestHandler(HttpMessageHandler innerHandler, Federation fed, TimeSpan? defaultTimeout) : base(innerHandler)
+        {
+            if (defaultTimeout.HasValue && defaultTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeout), "The default timeout must be positive.");
+            }
+
             this.fed = fed;
+            this.defaultTimeout = defaultTimeout;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -44,6 +62,10 @@
 
                     mergedCts.CancelAfter(fedRequest.Timeout);
                 }
+                else if (defaultTimeout.HasValue)
+                {
+                    mergedCts.CancelAfter(defaultTimeout.Value);
+                }
 
 
 
@@ -61,8 +83,10 @@
                         throw;
                     }
 
-                    Log.Error($"{nameof(SendAsync)} {fedRequest} timeout");
-                    throw new OnlineRequestTimeout($"{nameof(SendAsync)} {fedRequest} timeout", (HttpResponseMessage)null, fedRequest, realE);
+                    // Plain requests have no FedRequestMessage to describe them, so their URI is named instead.
+                    object timedOut = (object)fedRequest ?? request.RequestUri;
+                    Log.Error($"{nameof(SendAsync)} {timedOut} timeout");
+                    throw new OnlineRequestTimeout($"{nameof(SendAsync)} {timedOut} timeout", (HttpResponseMessage)null, fedRequest, realE);
                 }
             }
         }
